A follower screen can be set up with a closing setting the auto-close service has no rule for, and today this surfaces late or messily. If the follower data is not ready, construction succeeds and the error is thrown later, out of a follower update. If it is ready, construction fails, but only after the service has attached itself to account switches and follower updates, and nobody can then detach it. An unsupported setting should always fail at construction, leave nothing attached, and say which value was refused. Screens using the two supported settings must close exactly as they do now.

The service decides what its setting means every time it runs the check. The switch over `_autoCloseFollowerScreenSettings` sits in `CloseScreenIfNeeded`, behind the early return on `_followerProvider.IsReady`, and its default branch throws a bare `ArgumentOutOfRangeException`. The constructor merely stores the value. So whether an unsupported setting is noticed, and when, depends on the state of the follower data, although the setting is fixed for the life of the instance and could be judged the moment it arrives.

Take a value such as `(AutoCloseFollowerScreenSettings)99` with a provider that is not ready. The constructor stores it, subscribes, calls the check, and the check returns at the readiness line. The caller gets a service that looks healthy. Once the provider becomes ready and raises an update, the switch reaches its default branch and the exception leaves through whatever code raised the event. That stack probably says little about who chose the setting, and the exception carries neither a parameter name nor the value.

With the same value and a ready provider the constructor does throw, but too late to be clean. The check is its last statement, after both handlers have been attached. The caller never receives the instance, so it has nothing to call `Dispose` on, and the account event source and the follower provider both keep a reference to a half-built service. A later account switch would still run `OnAccountSwitched` on it and try to close the screen, and a later follower update would throw again.

Both symptoms share one cause: interpreting the setting is mixed with applying it. I want to interpret it once, in the constructor, before the first subscription, and keep only the result. `SelectClosingRule` maps the setting to a function from the follower to a yes or no, `_closingRule` holds it, and the check asks that function. The default branch moves into the mapping, so every unsupported value fails at the same point, whatever the provider's state.

A smaller option is to leave the switch where it is and put a validity test at the top of the constructor. That would list the supported values twice, and somebody adding a third setting could update one list and forget the other. Moving the check ahead of the subscriptions is no better: it fixes the ready case only, since an unready provider would still hide the bad value. Detaching in a catch block would clean up afterwards without making the failure any earlier. Selecting the rule up front leaves one list and no cleanup to write.

The two rules have to answer exactly as the two cases do now. `IsFollowerMissing` is true for a null follower only. `IsFollowerMissingOrStrategyArchived` is true for a null follower or for one whose strategy provider status is `StrategyArchived`. Null is a legitimate input for both, because a ready provider with no item is precisely the missing-follower case. For a present follower in `StrategyArchived` status, `CloseIfFollowerIsMissing` leaves the screen open and `CloseIfFollowerAndStrategyProviderDetailsIsMissing` closes it, both under the present lines and under the new ones.

The readiness test stays ahead of the rule, so null on an unready provider is still not read as a missing follower. Account switches do not consult the rule at all and keep closing the screen whatever the setting. One detail does shift: the second case reads `_followerProvider.Item` twice when an item is present, while the new check reads it once and hands it to the rule. Both halves of the condition then look at the same follower, which is what the condition intends anyway.

For callers, the constructor's parameters keep their types, order and names. The factory that builds this service passes its arguments as before and needs no change. What it can notice is limited to unsupported settings: the exception type is still `ArgumentOutOfRangeException`, but it now comes at construction even when the provider is not ready, and it carries the parameter name, the refused value and a short message. I still have to check that the settings enum has no further member that some screen passes while counting on late data; that seems unlikely, since such a screen would fail as soon as its data arrived.

The comments need care as well. The file header says the closing rule comes from the settings value, which remains true but omits the new guarantee, so it should say that the rule is picked before subscribing and that a value without a rule is rejected. The remark in the default branch about throwing during the check inside the constructor stops being accurate and goes away with that branch. An exception note on the constructor tells callers where the failure now appears.

Tests should pin the unsupported value from both sides: with an unready provider and with a ready one, construction throws `ArgumentOutOfRangeException` whose `ActualValue` is the value passed, and afterwards raising an account switch or a follower update on the fakes causes no close attempt and no exception. Beside that, a small table over both supported settings with a null follower, an active one and an archived one fixes when the screen closes. One more case, a supported setting with an unready provider and a null item, should show that no close is attempted.

@@ -2,7 +2,8 @@
  * Closes a follower screen when its follower data no longer supports it or when the trading
  * account switches. The constructor subscribes to account switches and follower updates, then runs
  * the check once, so a screen opened on stale data closes at once; Dispose removes both handlers.
- * The closing rule comes from the settings value set for each instance.
+ * The closing rule is picked from the settings value before anything is subscribed, so a value
+ * without a rule is rejected by the constructor and leaves no handler attached.
  */
 using System;
 using Core.Tools.Threading.Asserts;
@@ -17,11 +18,14 @@
     public class AutoCloseFollowerScreenService : IAutoCloseFollowerScreenService
     {
         private readonly ITradingAccountSwitchedEventSource _accountSwitchedEventSource;
-        private readonly AutoCloseFollowerScreenSettings _autoCloseFollowerScreenSettings;
+        private readonly Func<Domain.Copy.Followers.IFollower, bool> _closingRule;
         private readonly IRepositoryItemProvider<Domain.Copy.Followers.IFollower> _followerProvider;
         private readonly INavigationService _navigationService;
         private readonly INavigatableViewModel _screenViewModel;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The settings value has no closing rule. Thrown whether or not the follower data is ready.
+        /// </exception>
         public AutoCloseFollowerScreenService(INavigatableViewModel screenViewModel,
             IRepositoryItemProvider<Domain.Copy.Followers.IFollower> repositoryItemProvider,
             INavigationService navigationService,
@@ -35,12 +39,42 @@
             _screenViewModel = screenViewModel;
             _followerProvider = repositoryItemProvider;
             _navigationService = navigationService;
-            _autoCloseFollowerScreenSettings = autoCloseFollowerScreenSettings;
+            // Must stay ahead of the subscriptions below: when it throws, the caller gets no
+            // instance to dispose.
+            _closingRule = SelectClosingRule(autoCloseFollowerScreenSettings);
             _accountSwitchedEventSource = accountSwitchedEventSource;
 
             _accountSwitchedEventSource.AccountSwitched += OnAccountSwitched;
             _followerProvider.ItemUpdatedOrReplaced += CloseScreenIfNeeded;
             CloseScreenIfNeeded();
+        }
+
+        private static Func<Domain.Copy.Followers.IFollower, bool> SelectClosingRule(
+            AutoCloseFollowerScreenSettings autoCloseFollowerScreenSettings)
+        {
+            switch (autoCloseFollowerScreenSettings)
+            {
+                case AutoCloseFollowerScreenSettings.CloseIfFollowerIsMissing:
+                    return IsFollowerMissing;
+                case AutoCloseFollowerScreenSettings.CloseIfFollowerAndStrategyProviderDetailsIsMissing:
+                    return IsFollowerMissingOrStrategyArchived;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(autoCloseFollowerScreenSettings),
+                        autoCloseFollowerScreenSettings, "No closing rule exists for this settings value.");
+            }
+        }
+
+        private static bool IsFollowerMissing(Domain.Copy.Followers.IFollower follower)
+        {
+            return follower == null;
+        }
+
+        private static bool IsFollowerMissingOrStrategyArchived(Domain.Copy.Followers.IFollower follower)
+        {
+            // A strategy provider in StrategyArchived status also closes the screen, in addition to
+            // a missing follower.
+            return follower == null ||
+                   follower.StrategyProvider.Status == StrategyProviderStatus.StrategyArchived;
         }
 
         private void OnAccountSwitched()
@@ -55,32 +89,9 @@
             // decision is made.
             if (!_followerProvider.IsReady) return;
 
-            switch (_autoCloseFollowerScreenSettings)
+            if (_closingRule(_followerProvider.Item))
             {
-                case AutoCloseFollowerScreenSettings.CloseIfFollowerIsMissing:
-                    if (_followerProvider.Item == null)
-                    {
-                        _navigationService.TryDisposeAndClose(_screenViewModel);
-                        return;
-                    }
-
-                    break;
-                case AutoCloseFollowerScreenSettings.CloseIfFollowerAndStrategyProviderDetailsIsMissing:
-
-                    // A strategy provider in StrategyArchived status also closes the screen, in
-                    // addition to a missing follower.
-                    if (_followerProvider.Item == null || _followerProvider.Item?.StrategyProvider.Status ==
-                        StrategyProviderStatus.StrategyArchived)
-                    {
-                        _navigationService.TryDisposeAndClose(_screenViewModel);
-                        return;
-                    }
-
-                    break;
-                default:
-                    // Any other settings value throws, including when the check runs inside the
-                    // constructor.
-                    throw new ArgumentOutOfRangeException();
+                _navigationService.TryDisposeAndClose(_screenViewModel);
             }
         }
 
